The command-line driver trusts every line it reads. A mistyped or incomplete line, such as "wait" with no number, "score abc", an empty line, "UIManager.Paly" or a button name that does not exist, ends the whole run with a raw exception from parsing or reflection. Some of these fail only after a button has already been set. Other bad lines are accepted silently, such as an absurdly long wait that collapses to a single frame. A bad line should be refused with a readable reason, change nothing, run no frame, and let the run go on. Valid lines must behave exactly as they do now.

Right now Do splits the line on single spaces and goes straight to acting on it. "wait" reads words [1] with double.Parse and "score" reads it with int.Parse. Any other first word is split on '.' and call [1] is used as a method name. A second word is looked up with Engine.objects.First, and GetMethod (call [1]) is invoked on the chosen script. Nothing is checked first. The driver exists to turn typed lines into clicks and keys, so how it treats a malformed line is squarely its own business.

Every gap shows up as an exception thrown out of Do, and through it out of Main. A bare "wait" or "score" indexes past the end of words. "wait abc" and "score abc" throw from the parsers. An empty line or a single word such as "Play" gives a one-element call array, so call [1] is out of range. "UIManager.Paly" makes GetMethod return null and Invoke dereferences it. A button name that matches nothing makes First throw. Main only prints what Do returns, so any of these kills the loop, and every later line is lost.

Some failures also leave state behind. In the click branch, UIButton.current is assigned before the method is looked up. "UIManager.Paly OFF" therefore sets current to the OFF button and then throws, and that button stays current for later lines that give no second word. The fix has to decide whether a line can run before the line touches anything.

Other bad lines do not throw, but do the wrong thing. First returns any object with the name. If that object carries no UIButton, as a label or a panel would not, current becomes null and the method runs as if no button had been clicked. In the wait branch, (int)Math.Round of a product beyond int range is an unchecked conversion, so a huge wait such as "wait 1e20" comes out as a meaningless int, Math.Max lifts it to 1, and it silently runs one frame. "wait NaN" also parses, and casting NaN gives no sensible count either. A negative wait is lifted to one frame as well, though a negative duration means nothing.

I want a single check that returns either null or a short reason. Do asks it right after splitting. If there is a reason, Do returns "error: " plus the reason, without pressing a key, setting the score, touching UIButton.current or running a frame. Main already prints whatever Do returns, so it needs no new logic, only its comment. The loop then simply carries on with the next line. I prefer this to wrapping Main's loop in a catch. A catch would also swallow exceptions thrown by the game scripts themselves, wrapped by Invoke, and those are real failures the driver should not hide. The check covers only the input, and anything a script throws still propagates as it does today.

The check must accept exactly what works now and give the same result. Escape always passes, and extra words after it stay ignored as they are today. For score I use int.TryParse with the same overload shape as the int.Parse call, so the same texts are accepted under the same culture, and the branch keeps its int.Parse. For wait, the seconds-to-frames arithmetic moves into one helper shared by the check and the wait branch, so the two cannot disagree. The helper parses with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the defaults the old double.Parse (string, provider) call used. It rejects NaN, infinities and negatives, and returns -1 when the text is refused. It does the rounding and the lift to 1 in double before casting, and returns -1 if the count exceeds int.MaxValue, so nothing can wrap.

Worked through with values: "wait 0.5" at a targetFrameRate of 60 gives Math.Round (30) = 30, then Math.Max (1, 30) = 30 frames, the same as today. "wait 0.001" gives Math.Round (0.06) = 0, lifted to 1, also the same. "wait 1e20" today casts 6e21 to int and ends up at one frame. Under the new helper the product is above int.MaxValue, so the line is refused with "error: wait needs a number of seconds, 0 or more and not too large". If targetFrameRate were zero or negative, the product would be zero or below and would still be lifted to 1, just as the old Math.Max did.

For calls, the check splits the first word on '.' and requires exactly two parts with a non-empty method name. That catches an empty line, "Play", "UIManager." and "UIManager.Play.Now". The last of these today silently ignores everything after the second part. The script is then chosen by the same rule as today: "UIManager" picks the menu script and any other prefix picks SoundManger. I keep that routing deliberately, because it is documented behaviour, and move it into a small helper so the check and Do cannot drift apart. A typo in the prefix now surfaces as "SoundManger has no public method …". That names the script that was really searched, which is enough to spot the mistake.

The method lookup changes from GetMethod (name) to GetMethod (name, Type.EmptyTypes). Do always invokes with a null argument array, so only a parameterless method can ever be called. Looking up exactly that method means an overload that takes arguments cannot make the name ambiguous, and a method that only exists with parameters is refused up front instead of failing inside Invoke. For every parameterless method that works now, the two lookups return the same MethodInfo. The old comment, which said a flagless GetMethod finds only instance methods, is replaced, since the new line says what is actually searched.

Button lookup moves to a helper that walks Engine.objects in order, keeps objects with the given name and returns the first one that actually carries a UIButton, or null. The check refuses a line whose second word finds nothing, quoting the name. That covers the doubled-space case, where the second word is empty and the message reads no button named "". Do then assigns current from the same helper. For a name whose first match is a real button, as the level buttons and ON and OFF presumably are, nothing changes. The only difference is that a same-named object without a UIButton is now passed over instead of turning the click into a null-button click.

Some things stay as they are on purpose. A click line with no second word still leaves UIButton.current as an earlier line set it. Extra words after a wait, score or click are still ignored. Whether a button is currently visible is not checked. Any of these would change lines that may work today, and they are not what the task is about. The score branch still writes BikeController.score directly.

The valid lines the program already exercises, such as Game.Do (line) followed by checks on "| unlocked 1,2 |" or "| sounds engineSound |", return the state exactly as before. Game.Do's signature and Game.State are untouched. The check is pure input validation, and its only side effect-free reads are GetMethod and the walk over Engine.objects.

A test should pin down a handful of things. "wait", "score", "score x", "", "Play", "UIManager.Nope" and "UIManager.Play NoSuchButton" must each return a string starting with "error: ". Each of those must leave the next State () identical to the one before, and must not change UIButton.current. "wait 0.5" must still advance thirty frames at 60. A click naming a level button must still unlock or load exactly as it does now.

@@ -21,7 +21,8 @@
 		Console.WriteLine (State ());
 		string line;
 		// Stops once Application.Quit sets Engine.quit, or when input ends and ReadLine gives
-		// null; each line's resulting state is printed.
+		// null; each line's resulting state, or the reason it was refused, is printed and the
+		// run goes on with the next line.
 		while (!Engine.quit && (line = Console.ReadLine ()) != null)
 			Console.WriteLine (Do (line));
 	}
@@ -38,12 +39,16 @@
 		Engine.RunFrame ();
 	}
 
-	// Runs a line and at least one frame, then gives the state.
+	// Runs a line and at least one frame, then gives the state. A line that cannot be run gives
+	// "error: " and the reason instead, and runs no frame.
 	public static string Do (string line)
 	{
 		// Words split on single spaces; the first is the command, and a doubled space would leave
-		// an empty second word.
+		// an empty second word, which no number or button name matches.
 		string[] words = line.Split (' ');
+		string refusal = Refusal (words);
+		if (refusal != null)
+			return "error: " + refusal;
 		int frames = 1;
 		// Escape holds the key for just the next frame, since RunFrame clears it at the end. Wait
 		// turns seconds into frames at targetFrameRate: "wait 0.5" at 60 gives 30 frames, and
@@ -52,26 +57,56 @@
 		if (words [0] == "Escape")
 			Engine.PressKey (KeyCode.Escape);
 		else if (words [0] == "wait")
-			frames = Math.Max (1, (int)Math.Round (double.Parse (words [1], CultureInfo.InvariantCulture) * Application.targetFrameRate));
+			frames = WaitFrames (words [1]);
 		else if (words [0] == "score")
 			BikeController.score = int.Parse (words [1]);
 		else {
 			// As the button wired to the method; a second word names the button being clicked.
 			string[] call = words [0].Split ('.');
-			// The named object must exist in Engine.objects or First throws; with no second word,
-			// current keeps whatever an earlier line set.
+			// Refusal has found the named button already; with no second word, current keeps
+			// whatever an earlier line set.
 			if (words.Length > 1)
-				UIButton.current = Engine.objects.First (obj => obj.name == words [1]).GetComponent<UIButton> ();
-			// Only "UIManager" picks the menu script; any other prefix calls SoundManger, so
-			// "SoundManger.CoinSound" calls SoundManger.instance.CoinSound().
-			MonoBehaviour script = call [0] == "UIManager" ? UIManager.instance : SoundManger.instance;
-			// GetMethod without flags finds only public instance methods, and the method is called
-			// with no arguments.
-			script.GetType ().GetMethod (call [1]).Invoke (script, null);
+				UIButton.current = FindButton (words [1]);
+			MonoBehaviour script = Script (call [0]);
+			// Only a public method without parameters is looked up, so an overload taking
+			// arguments cannot make the name ambiguous, and it is called with no arguments.
+			script.GetType ().GetMethod (call [1], Type.EmptyTypes).Invoke (script, null);
 		}
 		for (int i = 0; i < frames && !Engine.quit; i++)
 			Engine.RunFrame ();
 		return State ();
+	}
+
+	// Why a line cannot be run, or null when it can. Do asks before the line touches anything, so
+	// a refused line sets no score, presses no key, clicks no button and runs no frame.
+	static string Refusal (string[] words)
+	{
+		if (words [0] == "Escape")
+			return null;
+		if (words [0] == "wait")
+			return words.Length > 1 && WaitFrames (words [1]) > 0 ? null : "wait needs a number of seconds, 0 or more and not too large";
+		int number;
+		if (words [0] == "score")
+			return words.Length > 1 && int.TryParse (words [1], out number) ? null : "score needs a whole number";
+		// A call needs exactly one dot with a method name after it: "Play", "UIManager." and
+		// "UIManager.Play.Now" are all refused, as is an empty line.
+		string[] call = words [0].Split ('.');
+		if (call.Length != 2 || call [1] == "")
+			return "\"" + words [0] + "\" is no command and no Script.Method";
+		MonoBehaviour script = Script (call [0]);
+		if (script.GetType ().GetMethod (call [1], Type.EmptyTypes) == null)
+			return script.GetType ().Name + " has no public method " + call [1] + " without parameters";
+		if (words.Length > 1 && FindButton (words [1]) == null)
+			return "no button named \"" + words [1] + "\"";
+		return null;
+	}
+
+	// The script a call's prefix picks.
+	static MonoBehaviour Script (string prefix)
+	{
+		// Only "UIManager" picks the menu script; any other prefix calls SoundManger, so
+		// "SoundManger.CoinSound" calls SoundManger.instance.CoinSound().
+		return prefix == "UIManager" ? UIManager.instance : SoundManger.instance;
 	}
 
 	// Scene, active panels and menus (alpha when below 1), labels, stars shown, unlocked levels, sounds playing, timeScale, SOUND.
@@ -108,6 +143,22 @@
 		return value.ToString ("0.######", CultureInfo.InvariantCulture);
 	}
 
+	// The frames a wait of that many seconds takes at targetFrameRate, at least one, or -1 when
+	// the text is no number, is below 0 or gives more frames than an int holds.
+	static int WaitFrames (string seconds)
+	{
+		double value;
+		// The styles are the ones double.Parse uses by default, so the same texts are read as
+		// numbers.
+		if (!double.TryParse (seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			|| double.IsNaN (value) || double.IsInfinity (value) || value < 0)
+			return -1;
+		// "wait 0.5" at 60 gives 30, and "wait 0.001" rounds to 0 and is lifted to 1; lifting in
+		// double keeps a huge product from wrapping when it is cast.
+		double frames = Math.Max (1, Math.Round (value * Application.targetFrameRate));
+		return frames > int.MaxValue ? -1 : (int)frames;
+	}
+
 	// StartScene afresh, or a level beside the UI root, which stays.
 	public static void Build (int index)
 	{
@@ -230,6 +281,13 @@
 		Add ("help", ui.instructionPanel.transform, false);
 	}
 
+	// The first UIButton on an object of that name in Engine.objects, or null. Objects of the name
+	// without a UIButton, such as a label or a panel, are passed over rather than clicked as null.
+	static UIButton FindButton (string name)
+	{
+		return Engine.objects.Where (obj => obj.name == name).Select (obj => obj.GetComponent<UIButton> ()).FirstOrDefault (button => button != null);
+	}
+
 	static GameObject Add (string name, Transform parent, bool active = true)
 	{
 		// The constructor registers the object in Engine.objects, which is what State and Build
